When a caller asks the contact/person dynamic selection for its desired entities, the list passed on to the base class contains repeated names. Asking for just "contact" already names it twice, and asking for several forms of the same entity, or repeating a name, multiplies the repeats. Whoever consumes the list then has to cope with duplicates that carry no meaning. Each entity name should be passed on once only, in the order in which it first comes up. The plain and dynamic forms must still be included for every contact or person entity requested, and unrelated entity names must still go through.

SetDesiredEntities builds a list called realEntities from the names the caller passes. For every name it first adds the name itself, and when the name is one of the three contact forms it then adds "dynamicContact" and "contact" as well. The person forms get "dynamicPerson" and "person" in the same way. The result goes to base.SetDesiredEntities as an array. Nothing on that path looks at what the list already holds, and the comment in the method even concedes that duplicates can appear.

The cause is that the two steps overlap. The requested name is kept unconditionally, while the forms added after it include two of the three names that can trigger the branch. So the repeat is no rarity: asking for "contact" or "dynamicContact" alone is enough. Only "staticContact" and "staticPerson", taken on their own, come out clean, because neither is among the added forms. The count grows further when a caller names several forms of one entity, which is perfectly reasonable input for a method with a params array.

Two inputs show it. With "contact" alone, the present lines pass on contact, dynamicContact, contact; afterwards the base class gets contact, dynamicContact. With "contact", "dynamicContact" and "person", the present lines produce nine entries: contact, dynamicContact, contact, then dynamicContact, dynamicContact, contact, then person, dynamicPerson, person. Afterwards there are four: contact, dynamicContact, person, dynamicPerson. Every distinct name from the long list is still there, and the names stand in the order of their first appearance.

I want the check at the point where a name enters the list, in one small private helper that all five additions go through. The alternative is to leave the additions alone and call Distinct just before ToArray, since System.Linq is already used in this class. That would be shorter, but Distinct does not document the order of its result, and order is something I want to promise here. It would also leave a list that is wrong until the last line repairs it. Changing the branch conditions so that each form adds only its missing counterpart does not go far enough either, because two forms in the same call would still collide.

A hash set beside the list would make each lookup cheaper, but the list holds a handful of entity names, so a linear Contains is fine and keeps a single collection to reason about. The comparison is the ordinary exact string comparison. A name that differs only in case therefore stays a separate entry, which matches the case-sensitive comparisons in the two branches. I do not want to start treating such names as equal here, since that would decide something about entity names that this method has so far left open.

Names outside the contact and person families are affected only when the caller repeats them. Two requests for "appointment" reach the base class as two entries today and as one afterwards; a single request goes through as before. An empty argument list still produces an empty array. A null array still fails at entities.Length, and I leave that alone because it is a different question from repeated names.

The visible effect is confined to the contents of the array the base class receives. The base method probably uses the names as a set of things to switch on, in which case fewer repeats cannot alter the rows that come back, but that is worth confirming before relying on it. The comment about duplicates becomes false, so it has to change too, and I would state the guarantee in the method's documentation, where callers will look for it.

A test should pin down the exact sequence passed on, not just the absence of repeats. Good cases are "contact" alone, "staticContact" alone as one whose result stays the same, the mixed three-name request above, a person form given twice, and a repeated name from neither family. Checking the sequence guards both the order and the presence of the added forms. How to observe the array depends on what the base class exposes, so the test may have to go through a sub provider.

@@ -48,27 +48,52 @@
             return base.ModifyRestrictionGroup(provider, resGroup);
         }
 
+        /// <summary>
+        /// Sets the desired entities, extended with the dynamic and plain forms of contact and person.
+        /// </summary>
+        /// <remarks>
+        /// Several forms of the same entity may be requested together, and names may be repeated;
+        /// each name is passed on once, in the order in which it first comes up.
+        /// </remarks>
+        /// <param name="entities">Names of the requested entities</param>
         public override void SetDesiredEntities(params string[] entities)
         {
-            // Each requested entity is kept, and its dynamic form plus its plain form are added,
-            // so duplicates can appear in the list.
+            // Each requested entity is kept, and its dynamic form plus its plain form are added
+            // unless they are in the list already.
             var realEntities = new System.Collections.Generic.List<string>(entities.Length);
             foreach (var entity in entities)
             {
-                realEntities.Add(entity);
+                AddEntityOnce(realEntities, entity);
                 if (entity == "contact" || entity == "staticContact" || entity == "dynamicContact")
                 {
-                    realEntities.Add("dynamicContact");
-                    realEntities.Add("contact");
+                    AddEntityOnce(realEntities, "dynamicContact");
+                    AddEntityOnce(realEntities, "contact");
                 }
                 else if (entity == "person" || entity == "staticPerson" || entity == "dynamicPerson")
                 {
-                    realEntities.Add("dynamicPerson");
-                    realEntities.Add("person");
+                    AddEntityOnce(realEntities, "dynamicPerson");
+                    AddEntityOnce(realEntities, "person");
                 }
             }
 
             base.SetDesiredEntities(realEntities.ToArray());
         }
+
+        /// <summary>
+        /// Adds an entity name to the end of the list, unless the same name is there already.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, so names that differ in case are separate entities.
+        /// </remarks>
+        /// <param name="entities">List to add to</param>
+        /// <param name="entity">Name of the entity to add</param>
+        private static void AddEntityOnce(System.Collections.Generic.List<string> entities, string entity)
+        {
+            // The list holds a handful of names, so a linear search is good enough.
+            if (entities.Contains(entity))
+                return;
+
+            entities.Add(entity);
+        }
     }
 }
